SaveChatStatusPresets overwrites the only copy of the user's chat status presets in place. If writing fails or the process dies partway, the file is left empty or cut off. The next start then silently comes up without any user presets, and the save after that makes the loss permanent.

An interrupted or failed write must leave the previously saved presets loadable. When the presets file is missing or unreadable at start, the service should fall back to the presets saved before it, and a damaged file must never displace that good copy. The XML format and file location stay as they are.

SaveChatStatusPresets opens its target with File.Create(FilePath) and then serializes the presets without IsDefault straight into that stream. File.Create truncates an existing file at once, before the serializer has produced a single byte. From that moment until the stream is closed, the previously saved presets exist only in memory. The catch block logs the exception and the in-memory list survives, but the file on disk does not.

The loading side turns that damage into silent loss. LoadChatStatusPresets catches any exception, logs it and returns an empty list, so a cut-off file looks to the user exactly like never having saved a preset. The next successful save then writes that empty or nearly empty list over whatever was left. The two methods are each reasonable alone, but together they make one bad write permanent.

Take a user with two saved presets, "Lunch" and "At desk", who adds "In a call" and saves while the disk is full. Under the present lines the file is truncated first, the write throws, and the file stays empty or incomplete. On the next start Serializer.Deserialize throws because the XML is not complete, and LoadChatStatusPresets returns zero presets. With the new lines the failed write hits only the temporary file. FilePath still holds "Lunch" and "At desk", and the next start loads both. "In a call" is lost, which is fair, because it was never saved.

The core of the solution is therefore to write the full content to TempFilePath first and to touch FilePath only when that has succeeded. WriteTempFile disposes its stream before ReplacePresetsFile runs, which matters because an open handle would block the replacement on Windows. I also call Flush with flushToDisk set to true, so that the content is handed to the disk before the new file takes the old one's place. Otherwise a power cut could still leave a correctly named but incomplete file.

I considered serializing into a MemoryStream and then writing the bytes to FilePath. That would protect against a serializer exception, but not against a full disk or a killed process, because the target would still be truncated before the bytes arrive. Putting the temporary file in the same folder costs little more and covers those cases too. Being in the same folder also means that it can be renamed into place instead of being copied.

A safe write alone does not help with a file that is damaged in some other way, so I also keep the replaced file. File.Replace fits this well, since it swaps the new file in and moves the old one to a backup path in one call. It requires the destination to exist, so the very first save, when there is no FilePath yet, goes through File.Move instead. No backup exists after that first save, and the second save creates it.

The backup needs one safeguard. Suppose FilePath is damaged and BackupFilePath holds "Lunch" and "At desk". The service loads those two from the backup, and the user then saves. If that save always rotated the current file into the backup, the damaged file would overwrite the only good copy on disk. The field _isFileIntact records whether FilePath was read successfully, and ReplacePresetsFile passes null as the backup path when it was not. The damaged file is then simply replaced, the good backup stays, and _isFileIntact becomes true, so later saves rotate normally.

Loading is split so that both files go through the same code. ReadPresetsFile returns null when a file is missing or cannot be parsed, and a list otherwise. That distinction is important: a valid file with zero presets must count as readable, because the user may have removed every preset on purpose. Only null leads on to the backup, and only when both reads give null does the method return a new empty list, so a first start with neither file still yields no user presets and no logged error.

I let a missing FilePath fall back to the backup as well, not only an unreadable one. A replacement that fails halfway can, on some file systems, leave the old file under its backup name and nothing under the main one. The consequence is that deleting only the main XML file by hand no longer resets the presets, because the backup brings back the earlier ones. The two extra files next to the main one, ending in .bak and .tmp, are the other thing that someone looking into the folder would notice.

The backup is one save behind, so recovery from it can bring back a preset that the user had just removed or miss one that was just added. I accept that, since the alternative today is to lose all of them. If both files are unreadable, for example after XmlRoot is renamed, the result is still an empty list, and the comment on the serializer has to say that the backup is affected too. A leftover temporary file from a failed write needs no cleanup, because the next File.Create truncates it and loading never reads it.

Callers are not affected in their code. The bootstrapper constructs the service with no arguments and registers it as a constant for IChatStatusPresetsService, and neither the constructor nor any public signature changes. Because it is a single long-lived instance, an instance field is enough for _isFileIntact. The save method still swallows and logs every exception, so whoever calls it, probably some UI code, sees no new failure.

A test should pin down the recovery sequence rather than the file calls. It should save two presets, then three, truncate the main file, construct a new service and expect the two. It should then save from that instance, check that the main file loads again and that the backup still holds the two presets. Further cases are a saved empty list that must not revive the backup, a missing main file with a backup present, and a first save into an empty folder. Since the paths are static and lie under the local application data, such a test has to run against an isolated user profile or put the folder's contents back afterwards.

@@ -3,7 +3,8 @@
  * for each state in DefaultPresenceStates, and then the user's presets read from the XML file.
  * Adding and removing presets change only the in-memory list. Nothing reaches the file until
  * SaveChatStatusPresets writes the non-default presets, and the next construction reads them back
- * behind the defaults.
+ * behind the defaults. A save replaces the file only after the new content is written in full. The
+ * replaced file is kept as a backup, which is read when the file itself is missing or unreadable.
  */
 using System.Xml.Serialization;
 using DynamicData;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Holds the default presets of the presence states a preset can be made for, followed by the
 /// presets the user added, which are read from and written to chatstatuspresets.xml in the
-/// application's folder of the local application data.
+/// application's folder of the local application data. A readable file that a save replaces is kept
+/// beside it as a backup.
 /// </summary>
 public class ChatStatusPresetsService : IChatStatusPresetsService
 {
@@ -27,10 +29,16 @@
     private static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CYTEREN", "chatstatuspresets.xml");
 
+    // Holds the last readable file that a save replaced.
+    private static readonly string BackupFilePath = FilePath + ".bak";
+
+    // A save writes here first. Being in the same folder, this file can be renamed to FilePath.
+    private static readonly string TempFilePath = FilePath + ".tmp";
+
     /// <summary>
     /// Saving and loading share this serializer, so both expect the same root element. Renaming
-    /// XmlRoot makes files written earlier fail to deserialize, and loading turns that into an
-    /// empty list.
+    /// XmlRoot makes files written earlier fail to deserialize, the backup included, and loading
+    /// turns that into an empty list.
     /// </summary>
     private static readonly XmlSerializer Serializer = new(typeof(List<ChatStatusPreset>), new XmlRootAttribute(XmlRoot));
 
@@ -43,6 +51,9 @@
 
     private readonly Logger _logger = NLogConfigurator.GetLogger4CurrentClass();
     private readonly ISourceList<ChatStatusPreset> _chatStatusPresets = new SourceList<ChatStatusPreset>();
+
+    // True once FilePath was read or written successfully. Only then may it replace the backup.
+    private bool _isFileIntact;
 
     public ChatStatusPresetsService()
     {
@@ -79,16 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes the user's presets. If the writing fails, the presets saved before stay loadable.
+    /// </summary>
     public void SaveChatStatusPresets()
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            using var stream = File.Create(FilePath);
-            // File.Create overwrites the previous file. The defaults are left out because the
-            // constructor rebuilds them. Any failure is logged and leaves the in-memory list as it
-            // was.
-            Serializer.Serialize(stream, _chatStatusPresets.Items.Where(preset => !preset.IsDefault).ToList());
+            // The previous file is touched only after the new content is complete. Any failure is
+            // logged and leaves the in-memory list as it was.
+            WriteTempFile();
+            ReplacePresetsFile();
         }
         catch (Exception e)
         {
@@ -96,24 +109,58 @@
         }
     }
 
+    private void WriteTempFile()
+    {
+        using var stream = File.Create(TempFilePath);
+        // The defaults are left out because the constructor rebuilds them.
+        Serializer.Serialize(stream, _chatStatusPresets.Items.Where(preset => !preset.IsDefault).ToList());
+        stream.Flush(flushToDisk: true);
+    }
+
+    private void ReplacePresetsFile()
+    {
+        if (File.Exists(FilePath))
+        {
+            // An unreadable file is dropped instead of overwriting a backup that may be good.
+            File.Replace(TempFilePath, FilePath, _isFileIntact ? BackupFilePath : null);
+        }
+        else
+        {
+            File.Move(TempFilePath, FilePath);
+        }
+
+        _isFileIntact = true;
+    }
+
     private List<ChatStatusPreset> LoadChatStatusPresets()
+    {
+        var presets = ReadPresetsFile(FilePath);
+        _isFileIntact = presets != null;
+
+        // Without any readable file the list is empty, so the service still starts with its
+        // defaults.
+        return presets ?? ReadPresetsFile(BackupFilePath) ?? new List<ChatStatusPreset>();
+    }
+
+    /// <summary>
+    /// Returns null if the file is missing or, after logging, if it cannot be read or parsed.
+    /// </summary>
+    private List<ChatStatusPreset>? ReadPresetsFile(string path)
     {
         try
         {
-            if (!File.Exists(FilePath))
+            if (!File.Exists(path))
             {
-                return new List<ChatStatusPreset>();
+                return null;
             }
 
-            using var stream = File.OpenRead(FilePath);
-            // A file that cannot be read or parsed gives an empty list after logging, so the
-            // service still starts with its defaults.
-            return Serializer.Deserialize(stream) as List<ChatStatusPreset> ?? new List<ChatStatusPreset>();
+            using var stream = File.OpenRead(path);
+            return Serializer.Deserialize(stream) as List<ChatStatusPreset>;
         }
         catch (Exception e)
         {
             _logger.Error(e);
-            return new List<ChatStatusPreset>();
+            return null;
         }
     }
 }
